A conditional run only works in SingleStep mode. With TimespanSynchronized it throws a NotSupportedException, and by then the instance has already been switched to that mode. Test authors who work in simulated time therefore cannot wait for a tag to reach a value. They have to guess a fixed duration.

Make the conditional run work in TimespanSynchronized too. The given milliseconds are the limit, the condition is checked at regular intervals and at the end of the time, and the run stops at the first check that matches. Success and Timeout are reported as in SingleStep, whose behaviour stays unchanged.

The conditional overload of Execute handles its two modes very differently. SingleStep goes to a private method that steps, reads and compares. TimespanSynchronized ends in a NotSupportedException. The comment above that throw admits a second awkwardness: Run has already switched the instance, so the caller gets an exception and a changed operating mode. Refusing the combination earlier would tidy that up, but it would still leave time-based tests without a way to wait for a condition.

Everything the feature needs is already here. The parameters carry a member name, a data type and a value, and CheckConditionalValue reads a tag and compares it. The unconditional time run goes through NextCycle with a number of milliseconds. What is missing is a loop that joins these pieces and a decision about when the condition is checked.

The first idea is to start the whole time span once and read the tag while it is running. I don't want that. A read during processing reflects whatever moment the simulation happens to be in, and a match could not end the span, since the full duration has already been requested. The test would then carry on with an instance that has moved well past the state it was waiting for. SingleStep reads only after a finished cycle and stops there, and the time mode should give the same kind of guarantee.

So I run the limit in parts. Each part is a normal NextCycle call in TimespanSynchronized, and the condition is checked after it. If it holds, the status becomes Success and no further part is started. If the limit is used up, the status becomes Timeout. Both outcomes return true, because callers of the conditional run already tell them apart by the status and not by the boolean.

The length of a part is a compromise. A short one finds the match sooner, but a part probably cannot end in the middle of a cycle, so many tiny parts could together run noticeably longer than the requested limit. A long one misses values that are true only briefly. I settle on 100 ms, kept in the constant ConditionCheckIntervalInMs, and say so in the remarks of the public method. A tag that is true for less than one interval can be missed, and SingleStep remains the right choice for that. I don't make the interval an option, because ExecutionMode and RunConditionalParams belong to other files and no need for tuning is evident yet.

Take a limit of "250" and a Bool tag that turns true after about 130 ms and stays true. Today the call throws NotSupportedException and no simulated time passes. With the new loop the first part is 100 ms and the check fails, leaving 150. The second part is again 100 ms, the check matches, and the call returns true with Success. The remaining 50 ms are never run, so the next step of the test starts close to the moment the condition was found.

Take "60" with a tag that never matches. Math.Min picks 60 over 100, so there is one part of 60 ms, one check, and then Timeout. The final part is shortened in this way whenever less than 100 ms remains, which means the requested times add up to exactly the limit and there is always a check at its end. For "250" without a match the parts are 100, 100 and 50.

Limits of zero or below skip the loop, so nothing is run or read and the result is Timeout. That matches what the comment in the stepping method says about zero or negative cycle counts. Convert.ToInt64 turns a null string into 0 and throws FormatException on text that is not a number, so odd input behaves the same in both modes. Missing condition parameters give the same ArgumentNullException as well.

One detail needs care: the boolean from NextCycle. In the time mode it only tells whether the instance was still running right after the start. A short part can be over by then, so treating false as a failure would abort a healthy run at random. I ignore the value in the new loop and say why in a comment, since a run that really fails throws. I leave NextCycle alone because the unconditional run returns that boolean to its callers. Whether the state is always up to date immediately after a start still has to be checked on a real instance, as repeated short parts depend on it more than one long span does.

Both conditional methods now need the null check and the conversion of the expected value. I move these into GetExpectedValue rather than copy them, so the two modes cannot drift apart in how they interpret a condition. The value is still converted once before the loop. In the stepping method the status is now set to None before the null check instead of after it, which makes no difference, because the public method assigns None first anyway.

For callers, the visible difference is confined to the combination that used to throw. Code that relied on catching NotSupportedException there will now see a run. SingleStep keeps its loop, and the default branch still returns false. The executor is created with new TestcaseExecutor(m_Runtime), and neither that constructor nor any public signature changes.

Tests should use a fake instance that records the requested parts. I would pin down a match at the second check of a "250" limit with exactly two parts started, a run without a match that requests 100, 100 and 50 and ends in Timeout, and a "0" limit that neither runs nor reads. Another case should let a part finish before its state is sampled and confirm that the loop continues. A null condition should throw in both modes, and the existing SingleStep expectations should hold as they are.

@@ -22,6 +22,10 @@
         private Internal.IRuntimeManager m_RuntimeManager;
         private EOperatingMode m_RunMode;
 
+        // Length in milliseconds of one part of a conditional time span. The condition is checked
+        // each time such a part has ended.
+        private const long ConditionCheckIntervalInMs = 100;
+
         private bool IsSameMode
         {
             get { return m_RuntimeManager.PlcInstance.OperatingMode == m_RunMode; }
@@ -86,6 +90,14 @@
 
         }
 
+        /// <summary>
+        /// Sets the operating mode and runs until the condition is met or the given limit is used up.
+        /// </summary>
+        /// <param name="executionMode">operating mode and the limit: number of cycles for SingleStep, milliseconds for TimespanSynchronized.</param>
+        /// <param name="runConditionalParams">plcmember name, datatype and the value to wait for</param>
+        /// <param name="executionStatus">Success if the condition was met, Timeout if the limit was used up before</param>
+        /// <returns>false for an unknown mode or when a cycle could not be started, otherwise true</returns>
+        /// <remarks>SingleStep checks the condition after every cycle, TimespanSynchronized every 100 ms and at the end of the time span.</remarks>
         public bool Execute(ExecutionMode executionMode, RunConditionalParams runConditionalParams,out ConditionalExecutionStatus executionStatus)
         {
             // The out parameter must be assigned before the early return when Run fails.
@@ -101,9 +113,7 @@
                     return RunSingleStep(executionMode.Value, runConditionalParams,out executionStatus);
 
                 case RunMode.TimespanSynchronized:
-                    // Reached only after Run has already switched the instance to
-                    // TimespanSynchronized, so the mode change stays in effect when this throws.
-                    throw new NotSupportedException("RunWith Condition Doesn't Support TimespanSynchronized mode");
+                    return RunTimespanSynchronized(executionMode.Value, runConditionalParams, out executionStatus);
 
                 default:
                     return false;
@@ -300,16 +310,10 @@
         /// <returns>true</returns>
         private bool RunSingleStep(string cycleCount, RunConditionalParams runConditionalParams, out ConditionalExecutionStatus executionStatus)
         {
-            if (runConditionalParams == null)
-            {
-                throw new ArgumentNullException("runConditionalParams");
-            }
-
             executionStatus = ConditionalExecutionStatus.None;
 
-            DataValueConverter dataValueConverter = new DataValueConverter();
             // The expected value is converted once before the loop and reused for every cycle.
-            dynamic expectedValue = dataValueConverter.GetStandardValue(runConditionalParams.ConditionValue, runConditionalParams.PlcMemberDataType);
+            dynamic expectedValue = GetExpectedValue(runConditionalParams);
 
             // A null string gives 0 cycles, and a non-numeric one throws FormatException. With
             // zero or negative counts the loop is skipped and the result is Timeout with no read.
@@ -344,6 +348,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the value of the condition according to the datatype of the plcmember.
+        /// </summary>
+        /// <param name="runConditionalParams">plcmember datatype and the value to wait for</param>
+        /// <returns>the expected value</returns>
+        private dynamic GetExpectedValue(RunConditionalParams runConditionalParams)
+        {
+            if (runConditionalParams == null)
+            {
+                throw new ArgumentNullException("runConditionalParams");
+            }
+
+            DataValueConverter dataValueConverter = new DataValueConverter();
+            return dataValueConverter.GetStandardValue(runConditionalParams.ConditionValue, runConditionalParams.PlcMemberDataType);
+        }
+
         private bool CheckConditionalValue(string memberName, dynamic expectedValue)
         {
             dynamic actualValue = Converter.BuildDynamic(m_RuntimeManager.PlcInstance.Read(memberName));
@@ -363,6 +383,43 @@
             // A null string converts to 0 ms.
             long t = Convert.ToInt64(time);
             return NextCycle(RunMode.TimespanSynchronized,t);
+        }
+
+        /// <summary>
+        /// Runs the given time span in parts till the condition is true.
+        /// </summary>
+        /// <param name="time">the time in milliseconds, after which the run gives up.</param>
+        /// <param name="runConditionalParams">plcmember name and datatype to read the value</param>
+        /// <param name="executionStatus">holds the status</param>
+        /// <returns>true</returns>
+        private bool RunTimespanSynchronized(string time, RunConditionalParams runConditionalParams, out ConditionalExecutionStatus executionStatus)
+        {
+            executionStatus = ConditionalExecutionStatus.None;
+            dynamic expectedValue = GetExpectedValue(runConditionalParams);
+
+            // With zero or negative times the loop is skipped and the result is Timeout with no
+            // read, as in the single step mode.
+            long remainingTime = Convert.ToInt64(time);
+            while (remainingTime > 0)
+            {
+                // The last part is shortened, so the parts add up to the given time.
+                long runTime = Math.Min(remainingTime, ConditionCheckIntervalInMs);
+
+                // The result only tells whether the instance was still running right after the
+                // start, and a short part may be over by then. A failed run throws.
+                NextCycle(RunMode.TimespanSynchronized, runTime);
+
+                if (CheckConditionalValue(runConditionalParams.PlcMemberName, expectedValue))
+                {
+                    executionStatus = ConditionalExecutionStatus.Success;
+                    return true;
+                }
+
+                remainingTime -= runTime;
+            }
+
+            executionStatus = ConditionalExecutionStatus.Timeout;
+            return true;
         }
 
         /// <summary>
